In the subsection header, the storm event and scenario labels show only a field's label and value, even when the field has a display unit. A bare number there can be misread. Show the unit on both labels when there is one; fields without a unit should read as they do now.

The storm event label takes FieldDefinitions[3] and the scenario label takes its own field definition. Both pass the same two things to the "SectionHeaderCellFormat" template: fd.FormLabel and fd.Value.ToString(). Neither asks whether the field is an IUnitizedFieldDefinition, so a unit the field carries is dropped without a trace. The printed header then gives a quantity the reader has to guess the scale of.

Both labels need the same decision, so I put it in one private method that takes the field definition and returns the text, rather than writing the same branch twice. For a field with a unit it uses "SectionHeaderCellFormatUnitized" with the unit's label as a third argument. Joining the unit onto the value in code would be shorter, but it would fix the word order outside the text templates. That template key probably already serves a unitized header label in this class; I still have to check that every language's texts hold it.

Take a fourth field labelled Duration with value 24 and display unit label h. At present the template receives Duration and 24, and h appears nowhere. With the new method the unitized template receives Duration, 24 and h. A scenario field labelled Scenario with value Base and no unit still goes through "SectionHeaderCellFormat" with Scenario and Base, so its text is the same as before.

One case needs care: a unitized field whose DisplayUnit is null prints fine today, because nothing reads the unit. Reading Label from it unguarded would turn a working report into an exception, so such a field falls back to the plain template. Visibility and alignment of the two labels stay as they are, and I leave the bookmark text alone. The longer text probably still fits, but that is worth a look on a narrow page. Tests should pin down both labels with a unitized field, a plain field, and a unitized field without a display unit.

@@ -148,10 +148,7 @@
                     Subreport.xrLabelStormEvent.Visible = true;
                     Subreport.xrLabelStormEvent.TextAlignment = TextAlignment.MiddleRight;
                     fd = (IBindingFieldDefinition)FieldDefinitions[3];
-                    Subreport.xrLabelStormEvent.Text = TextManager.Current[
-                          "SectionHeaderCellFormat",
-                          fd.FormLabel,
-                          fd.Value.ToString()];
+                    Subreport.xrLabelStormEvent.Text = FormatHeaderCellText(fd);
                 }
 
                 if (FieldDefinitions.Count > 4)
@@ -161,10 +158,7 @@
                     // fields 2 and 3.
                     Subreport.xrLabelScenario.TextAlignment = TextAlignment.MiddleLeft;
                     fd = (IBindingFieldDefinition)FieldDefinitions[4];
-                    Subreport.xrLabelScenario.Text = TextManager.Current[
-                          "SectionHeaderCellFormat",
-                          fd.FormLabel,
-                          fd.Value.ToString()];
+                    Subreport.xrLabelScenario.Text = FormatHeaderCellText(fd);
                 }
 
                 #region Set Bookmark
@@ -260,6 +254,19 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the header text for a field, with its display unit's label when it has one.
+        /// </summary>
+        private String FormatHeaderCellText(IBindingFieldDefinition fd)
+        {
+            IUnitizedFieldDefinition unitized = fd as IUnitizedFieldDefinition;
+            // A unitized field without a display unit falls back to the plain template.
+            if (unitized != null && unitized.DisplayUnit != null)
+            {
+                return TextManager.Current["SectionHeaderCellFormatUnitized", fd.FormLabel, fd.Value.ToString(), unitized.DisplayUnit.Label];
+            }
+            return TextManager.Current["SectionHeaderCellFormat", fd.FormLabel, fd.Value.ToString()];
+        }
 
 
         #endregion
